A slow-capture report that fails to send is lost for good. Nobody looks at whether the sender succeeded, yet the failed report still uses one of the three places allowed per session. A user who is briefly offline can therefore spend the whole allowance and deliver nothing.

Undelivered reports should be kept in memory and offered again when later captures finish, fast or slow, with a small limit on attempts per report. The session must still produce at most three distinct reports. Nothing may be resent once the user has withdrawn consent, and the report contents must stay as they are.

The weak point is the last step of a slow report. SendIfSlow hands the finished payload to SendAsync without awaiting it, and SendAsync awaits the sender, throws away the bool it returns and swallows any exception. A send that returns false, a send that throws and a send that works all end the same way: the method finishes and the payload becomes garbage.

That would be a modest loss if a failed report cost nothing, but it does cost something. The counter sentCount is documented as counting every slow report that passed the threshold and consent checks, including those the cap then refuses. It therefore moves before anyone knows the outcome, and MaxSlowScreenshots is 3. Three failures are enough to silence the process for the rest of its life, even if the connection returns a minute later.

Take slowThresholdMs at 800 and a sender that returns false because the machine is offline. Captures with readyMs of 900, 1200 and 1000 each pass the check, each take a place and each get false back. The connection then returns and a capture takes 1500 ms. Under the present lines that fourth report is over the cap and is refused, so the session delivers nothing at all.

The first remedy that suggests itself is to give the place back when a send fails, by decrementing sentCount. I don't want that. The failed payload would still be lost, and a machine that stays offline would build a new payload, with all its readers, on every slow capture without end. It would also blur what the counter means, since places would come and go while sends are in flight. Keeping the report and its place together is simpler: a report claims one place once, and trying it again claims nothing.

So I keep a failed report in a static queue, undelivered, and offer it again later. Each entry is a small SlowReport holding the payload and the number of attempts made. Because only reports that got past the cap ever become a SlowReport, the queue can never hold more than three of them, and it needs no size limit of its own.

The next question is when to try again. A timer would need a lifetime to manage and would wake the process for diagnostics, which seems out of proportion here. Waiting for the next slow capture is too rare, because a connection that recovers has nothing to do with a capture being slow. The natural moment is the next time a capture reaches its reporting point, whether it was fast or slow. I therefore call ResendUndelivered right after the hooks are read and before the comparison of readyMs with the threshold.

With that in place, a 900 ms capture whose send fails followed by a 200 ms capture behaves differently. Today the second capture returns at the threshold check and the first report is already gone. With the new lines the second capture first takes the waiting report out of the queue and sends it, then returns at the same threshold check as before. The fast capture still produces no report of its own and takes no place.

Attempts need a bound, since false may also mean that the receiving side refuses the report, and that will not improve with repetition. I set MaxSendAttempts to 3, the first send plus two more. With three reports per session that gives at most nine sender calls, against three today. In the offline example, assuming each send finishes before the next capture, the first report fails on captures one, two and three and is dropped, while the second and third are delivered on the fourth capture. The fourth capture's own report is still refused by the cap. Two delivered reports instead of none is the gain, and I accept that a long outage with many captures can still exhaust a report.

Consent deserves care. shouldSend was true when the report was built, but the user may have changed the setting since. ResendUndelivered therefore asks the hook again. It empties the queue before asking, so that a refusal discards the waiting reports rather than holding them until consent comes back. I prefer that reading of a withdrawal: what was not sent by then is not sent later. The hook is only consulted for this when something is waiting, so an ordinary fast capture still doesn't call it, while a slow capture with a backlog calls it twice.

Concurrency is manageable. SendAsync continues on whatever thread completes the sender, because of ConfigureAwait(false), so the queue has to be guarded, and I lock on the queue itself. The sender and the consent hook are both called outside that lock. Taking the entries out before sending also means a report is either waiting or in flight, never both, so two captures close together can't send it twice. If a sender fails synchronously, the report goes back into the queue while the loop is running over a separate array, which is harmless and leaves it for the next capture.

The sender now receives a deep copy of the payload. Until now the object was used once, so it didn't matter whether the sender changed it. Once the same report can be sent again, an addition made during the first attempt would show up in the second. The real sender probably leaves its argument alone, but copying a small JSON object costs little and removes the question. The fields and their values stay the same, and I deliberately add no attempt number to the report, because the receiving side may rely on its present shape.

There are limits I accept. The queue lives in memory only, so reports still waiting when the process exits are lost, as they are today. If a sender returns false or throws after the data did arrive, the receiving side gets the same report twice. I read the bool as meaning delivered, which is the likely sense, but the client's own behaviour has to be checked before relying on it.

Callers need no change. The capture workflow marks triggers with a source string and the screen capture code adds named steps, and neither of those entry points is affected. Several comments do have to follow: the one on the cap speaks of sends where it must now speak of distinct reports, the one on the counter should say that new attempts are not counted, and the one at the call to SendAsync says the bool is ignored, which stops being true.

A test can drive all this through the hooks by setting slowThresholdMs to 0 for a slow capture and to a very large value for a fast one. It should pin down that a report whose first send returns false is sent again by a fast capture with equal content, that a throwing sender is treated the same way, that a delivered report is never repeated, that the third failure ends the attempts, and that a false from shouldSend discards what is waiting. Since the counter is static, such tests have to fit within three reports per process or run in separate ones.

@@ -5,11 +5,13 @@
  * the threshold in Hooks and sending is allowed, builds a JSON payload of steps, settings, display
  * and environment data for the sender. Dispose closes the instance and records when it ended, for
  * the next capture's idle time. The expected order is MarkTrigger, Begin, Add calls, ReportIfSlow,
- * Dispose.
+ * Dispose. A report that could not be delivered is kept in memory and sent again when a later
+ * capture calls ReportIfSlow, up to MaxSendAttempts attempts in all.
  */
 namespace ImageEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.Runtime.CompilerServices;
@@ -33,8 +35,12 @@
         // Durée max d'attribution d'un déclenchement au contexte de capture.
         internal const long MaxTriggerDelayMs = 10000L;
 
-        // Plafond d'envois par session: 3 ( au-delà, plus d'envoi ).
+        // Plafond de rapports distincts par session: 3 ( au-delà, plus de nouveau rapport;
+        // les reprises d'un rapport non livré ne comptent pas ).
         internal const int MaxSlowScreenshots = 3;
+
+        // Nombre max d'essais par rapport: le premier envoi plus deux reprises.
+        internal const int MaxSendAttempts = 3;
 
         /// <summary>
         /// The instance that Add and ReportIfSlow act on, set by Begin and cleared by Dispose. It
@@ -50,9 +56,16 @@
 
         /// <summary>
         /// Counts slow reports that passed the threshold and consent checks, including those the
-        /// cap then refuses.
+        /// cap then refuses. Sending an undelivered report again does not count.
         /// </summary>
         private static int sentCount;
+
+        /// <summary>
+        /// Reports whose last send failed and that still have attempts left. Guarded by a lock on
+        /// the queue itself. Only reports accepted by the cap get here, so it never holds more
+        /// than MaxSlowScreenshots entries.
+        /// </summary>
+        private static readonly Queue<SlowReport> undelivered = new Queue<SlowReport>();
 
         /// <summary>
         /// UTC ticks of the last Dispose; it is 0 until the first one, which makes idleSeconds
@@ -227,6 +240,9 @@
 
                 // Read once so every check and reader below comes from the same hooks object.
                 DiagnosticsHooks hooks = Hooks;
+                // Done before the threshold check, so a fast capture also gives undelivered
+                // reports another chance.
+                ResendUndelivered(hooks);
                 // Fast or unconsented captures return before the counter, so they do not use up
                 // the cap.
                 if (readyMs < hooks.slowThresholdMs || !hooks.shouldSend())
@@ -266,22 +282,72 @@
                 payload["display"] = SafeRead(hooks.displayReader);
                 payload["environment"] = SafeRead(hooks.environmentReader);
                 // The returned task is not awaited; SendAsync swallows the sender's exceptions and
-                // ignores its bool result.
-                SendAsync(payload, hooks.sender);
+                // keeps the report for a later capture when it was not delivered.
+                SendAsync(new SlowReport(payload), hooks.sender);
             }
             catch
             {
             }
         }
 
-        private static async Task SendAsync(JObject payload, Func<JObject, Task<bool>> send)
-        {
+        /// <summary>
+        /// Makes one more attempt for each undelivered report, oldest failure first. Consent is
+        /// checked again, as it may have been withdrawn since the report was built; the waiting
+        /// reports are then dropped.
+        /// </summary>
+        private static void ResendUndelivered(DiagnosticsHooks hooks)
+        {
+            SlowReport[] reports;
+            // Taken out of the queue before sending, so a report in flight cannot be sent twice
+            // by two captures close together.
+            lock (undelivered)
+            {
+                if (undelivered.Count == 0)
+                {
+                    return;
+                }
+
+                reports = undelivered.ToArray();
+                undelivered.Clear();
+            }
+
+            if (!hooks.shouldSend())
+            {
+                return;
+            }
+
+            foreach (SlowReport report in reports)
+            {
+                SendAsync(report, hooks.sender);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. A false result or an exception puts the report in the undelivered
+        /// queue, unless it has used all its attempts.
+        /// </summary>
+        private static async Task SendAsync(SlowReport report, Func<JObject, Task<bool>> send)
+        {
+            bool delivered = false;
+            report.attempts++;
             try
             {
-                await send(payload).ConfigureAwait(false);
+                // The sender gets a copy, so whatever it does to it cannot alter a later attempt.
+                JObject copy = (JObject)report.payload.DeepClone();
+                delivered = await send(copy).ConfigureAwait(false);
             }
             catch
             {
+            }
+
+            if (delivered || report.attempts >= MaxSendAttempts)
+            {
+                return;
+            }
+
+            lock (undelivered)
+            {
+                undelivered.Enqueue(report);
             }
         }
 
@@ -386,6 +452,21 @@
         /// </summary>
         internal static DiagnosticsHooks Hooks = new DiagnosticsHooks();
 
+        /// <summary>
+        /// A report accepted by the session cap, with the number of sends tried so far.
+        /// </summary>
+        private sealed class SlowReport
+        {
+            internal readonly JObject payload;
+
+            internal int attempts;
+
+            internal SlowReport(JObject payload)
+            {
+                this.payload = payload;
+            }
+        }
+
         internal sealed class DiagnosticsHooks
         {
             /// <summary>
